The graphics selector can only be driven with the mouse. Picking a slot means clicking its button, and giving it a file means selecting a line in a list that can run to thousands of entries and then clicking a separate button. Quick Swap also needs two slot clicks. Keyboard users have no direct way to reach a slot, and mouse users always need two steps to apply a file.

Wanted: Ctrl+1 to Ctrl+4 act like clicking slots 1 to 4 in both modes. In Manage mode, double-clicking a file line or pressing Enter on it gives that file to the selected slot. The Quick Swap help text should mention the keys.

Today every action in this dialog goes through a mouse click. slotButton_Click finds the slot with Array.IndexOf on slotButtons. In Manage mode it stores the slot in selectedSlot and moves the list's selection to that slot's file. In Swap mode it toggles the slot in swapSelection and keeps at most two entries. useFileButton_Click then copies listedFiles[fileListBox.SelectedIndex] into the selected slot. Nothing in the form answers a key, and double-clicking a line in fileListBox does nothing. The list is built by looping over every file number from 000 to FFF, so it can be long. Applying a file always takes a selection followed by a trip to the use button.

The slot logic is trapped inside a click handler whose only input is the sender. I'll move the body into a SelectSlot(int slot) method and make slotButton_Click a one-line call to it. Mouse clicks then behave exactly as before, and keys get the same code path. That covers the list selection in Manage mode, the toggling and three-drops-the-oldest rule in Swap mode, and the UpdateSlots call that re-enables okButton and chooseSlotButton. The file step gets the same treatment. useFileButton_Click keeps its own guard against SelectedIndex being -1 and hands the line to a new UseListedFile(int line). Double-click and Enter call that method too.

For the keys I'm overriding ProcessCmdKey on the form rather than using KeyPreview and KeyDown. The dialog very probably has an AcceptButton or CancelButton set in its designer part. Enter is not an input key for a ListBox, so it would reach ProcessDialogKey and press the accept button before any KeyDown handler ran. ProcessCmdKey runs first, so returning true there stops the key before anything else sees it. Any key I don't claim goes to base.ProcessCmdKey, so Escape, Tab and the rest keep doing what they do now.

The slot keys carry the Control modifier on purpose. Every line in the list starts with a three-digit hex file number such as "028: ", and the ListBox jumps to lines by typed characters. Plain 1 to 4 are worth leaving to the list, so a user can type "2" to get near the 2xx files. A small static SlotForKey maps Control with D1 to D4 and with NumPad1 to NumPad4 to slots 0 to 3, and returns -1 for everything else. Since the switch compares the whole keyData, Ctrl+Shift+1 or Alt+1 do not match and fall through untouched.

When a slot key hits in Manage mode I also focus fileListBox. The list is where the slot's next file is chosen, so a keyboard-only user can press Ctrl+2, use the arrow keys, and press Enter. Swap mode hides filesGroupBox, so focusing the list there would make no sense, and the focus stays where it was.

Enter is claimed only when all of these hold: the mode is Manage, fileListBox has focus, and it has a selection. In that case it applies the highlighted file through UseListedFile and returns true, so the dialog stays open for the next slot. If the list has no selection, or focus is on another control, Enter goes to the base method as it does today and probably still presses OK. The trade-off is that Enter on a selected list line no longer closes the dialog. I think that is right, because the list line is what the user is looking at and acting on. OK can still be clicked, or reached after Tab moves focus off the list.

For the mouse I'm handling MouseDoubleClick on fileListBox, not DoubleClick. A ListBox raises its double-click even when the pointer is below the last line. Using SelectedIndex there would silently apply whatever line was selected before. The handler instead calls IndexFromPoint on the event location and does nothing when it returns ListBox.NoMatches. It also ignores buttons other than the left one. It sets SelectedIndex to the hit line before calling UseListedFile so the list and the slot agree. The handler is attached in the constructor right after the Swap-mode setup. I wire it in code because the designer part is not where this feature's logic lives.

Example with the present lines: the slots are 0x28, 0x29, -1, 0x2B in Manage mode and the user presses Ctrl+3. Nothing happens, and selectedSlot stays 0. With the new lines, selectedSlot becomes 2. listedFiles.IndexOf(-1) is -1 because no listed file number is negative, so the list selection clears. UpdateSlots paints slot 3 red, since red wins over the highlight, and enables chooseSlotButton because fileIndices[2] is -1. Focus then moves to the list.

A Swap-mode example: swapSelection holds slots 0 and 1, and the user presses Ctrl+3. SelectSlot(2) fails to remove slot 2, adds it, sees a count of 3, and drops the first entry, so the selection becomes slots 1 and 2. okButton stays enabled because the count is two. Pressing Ctrl+3 again removes slot 2, leaving only slot 1, and okButton turns off. The mouse path goes through the same method, so this is exactly what clicking does.

The help label in Swap mode gets a short mention of Ctrl+1 to Ctrl+4. Without it the keys are undiscoverable there. This is the one visible text change. I still have to check that the longer string fits the label's size in the designer layout. The Manage-mode help text comes from the designer, so I leave it alone rather than append to a string whose length I'd be guessing at.

What stays the same is everything the caller reads. okButton_Click is untouched, so fileIndex1 to fileIndex4 in Manage mode and swapSlot1, swapSlot2, swapFile1 and swapFile2 in Swap mode are filled from the same fields as before. The slot button texts and colours from UpdateSlots do not change. chooseSlotButton_Click and useNormalButton_Click are untouched. All public names keep their meaning, so the main form's construction with Mode.Manage and its reads afterwards compile and behave as today.

Tests should pin these cases. In Manage mode, Ctrl+1 to Ctrl+4 set selectedSlot and match a click on the same button. In Swap mode, three slot keys leave the last two. A plain digit is not swallowed. Enter with a list selection changes the slot and leaves DialogResult unset. Enter with no selection still reaches the default handling. A double-click at a point with no item changes nothing, while a double-click on a line gives the selected slot that line's file number.

Everything needed is already in System.Windows.Forms, which the file imports: Keys, Message, MouseEventArgs, MouseButtons and ListBox.NoMatches. No new import is required.

@@ -56,9 +56,12 @@
 			if (mode == Mode.Swap)
 			{
 				this.filesGroupBox.Visible = false;
-				this.helpLabel.Text = "Click the two slots whose graphics files you want to swap.";
+				this.helpLabel.Text = "Click the two slots whose graphics files you want to swap, or press Ctrl+1 to Ctrl+4.";
 				this.Text = "Quick Swap Graphics Files";
 			}
+			// Keys are handled in ProcessCmdKey. The list is hidden in Swap mode, so the
+			// double-click only matters in Manage mode.
+			this.fileListBox.MouseDoubleClick += fileListBox_MouseDoubleClick;
 			// Every file number from 000 to FFF is checked, so listedFiles stays in the same order
 			// as the lines of the list.
 			for (int i = 0; i < 0x1000; i++)
@@ -108,7 +111,12 @@
 
 		void slotButton_Click(object sender, EventArgs e)
 		{
-			int slot = Array.IndexOf(this.slotButtons, sender);
+			SelectSlot(Array.IndexOf(this.slotButtons, sender));
+		}
+
+		//What a click on a slot's button does; Ctrl+1 to Ctrl+4 do the same.
+		void SelectSlot(int slot)
+		{
 			if (this.mode == Mode.Manage)
 			{
 				this.selectedSlot = slot;
@@ -129,8 +137,25 @@
 		{
 			if (this.fileListBox.SelectedIndex == -1)
 				return;
-			this.fileIndices[this.selectedSlot] = this.listedFiles[this.fileListBox.SelectedIndex];
-			UpdateSlots();
+			UseListedFile(this.fileListBox.SelectedIndex);
+		}
+
+		//Gives the selected slot the file on the given line of the list.
+		void UseListedFile(int line)
+		{
+			this.fileIndices[this.selectedSlot] = this.listedFiles[line];
+			UpdateSlots();
+		}
+
+		void fileListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click below the last line hits no item, and must not reuse the old
+			// selection.
+			int line = this.fileListBox.IndexFromPoint(e.Location);
+			if (e.Button != MouseButtons.Left || line == ListBox.NoMatches)
+				return;
+			this.fileListBox.SelectedIndex = line;
+			UseListedFile(line);
 		}
 
 		//Writes the slot's graphics into a new ExGFX file beside the ROM, for Lunar Magic to insert.
@@ -159,6 +184,52 @@
 			UpdateSlots();
 		}
 
+		//Ctrl+1 to Ctrl+4 act as a click on slot 1 to 4, and Enter in the file list gives the
+		//selected slot the highlighted file. Plain digits are left to the list, whose lines
+		//start with the file number.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int slot = SlotForKey(keyData);
+			if (slot != -1)
+			{
+				SelectSlot(slot);
+				// In Manage mode the list is where the slot's new file is picked next.
+				if (this.mode == Mode.Manage)
+					this.fileListBox.Focus();
+				return true;
+			}
+			// Enter only stays in the dialog when it has a file to use; otherwise it keeps its
+			// usual meaning.
+			if (keyData == Keys.Enter && this.mode == Mode.Manage && this.fileListBox.Focused && this.fileListBox.SelectedIndex != -1)
+			{
+				UseListedFile(this.fileListBox.SelectedIndex);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		//The slot a key chooses, or -1. Both rows of digits are accepted.
+		static int SlotForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return 0;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return 1;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					return 2;
+				case Keys.Control | Keys.D4:
+				case Keys.Control | Keys.NumPad4:
+					return 3;
+				default:
+					return -1;
+			}
+		}
+
 		void okButton_Click(object sender, EventArgs e)
 		{
 			if (this.mode == Mode.Manage)
